Once a user picks a portfolio search column for a data table, the document keeps that choice for good. It can be swapped for another column, but it cannot be withdrawn, so the table never goes back to following its default column. Picking the default column by hand only pins it as one more fixed choice.

Please make it possible to reset the active table to its default search column. Choices for other tables must survive. A document that has no portfolio settings, or no choice for that table, should be left untouched. Choosing a column must work as it does today.

The settings keep a list, `dataColumns`, with at most one chosen column per table. `UpdateActiveColumn` walks that list, takes the first entry whose column still exists and lies in the active table, and only when it finds none does it go on to a default. The default is therefore still in the code, but a table reaches it only while nothing is stored for it.

The cause of the gap is in `ChangeActiveColumn`. Inside its transaction it calls `RemoveAll` for the table's old entry and for dead references, and directly afterwards it adds a reference to the new column. The removal never happens without the addition. After the first choice, a table has an entry until the chosen column itself disappears.

Take a table with acceptable columns Name and Id, in that order, and an empty list. The loop finds nothing and the active column becomes Name. The user chooses Id, the list becomes one reference to Id, and the active column is Id. Under the present lines the nearest thing to going back is choosing Name, which leaves one reference to Name. That looks the same but is not: if a column Code is later placed ahead of Name, a table on its default would move to Code, while this one stays on Name.

With the new lines, `ResetActiveColumn` on that document takes the list from one reference to none. The next run of `UpdateActiveColumn` gets null from `FindChosenColumn`, falls through to the default, and gives Name again, this time without pinning it. With a second table that has its own choice, the list goes from two entries to one, because `BelongsToTable` matches only columns whose ancestor is the table being reset.

I considered letting a null column passed to `SetActiveColumn` mean a reset. The portfolio service hands whatever its property setter receives straight to that method, so giving null a new meaning could wipe a choice where a caller merely has no column at hand. A separate operation with its own name leaves every present call with its present effect, and the intent is plain where it is used. The service will probably want to offer it to its own callers later, but that is a separate step.

The removal condition should exist once. It does two jobs, dropping references to deleted columns and dropping the entry for one table, and the null check has to come before `BelongsToTable`, which goes straight to the referenced column's `Context`. I move it unchanged into `RemoveChosenColumn` and call it both when choosing and when resetting. The comment in `BelongsToTable` names `ChangeActiveColumn` as the place that checks for null, so it has to name the new helper instead. The comment on the field also needs to say that an entry can now go away without a successor.

The lookup gets the same treatment. A reset needs to know whether the table has a stored choice at all, and that is exactly the question the loop in `UpdateActiveColumn` answers. I pull the loop out as `FindChosenColumn`, with the same null check, the same `IsInTable` test and the same first-match order, so `UpdateActiveColumn` arrives at the same column for any given list. Two separate versions of that test could drift apart, and then a reset might decide there is nothing to drop while the update still honours an entry.

Three cases should do nothing. With no active table there is no table to reset. With no settings node there is no choice, and I use `TryGetNode` rather than `AddNewIfNeeded` so that asking for a reset does not add a node to the document. With a node but no live entry for the table, `ClearChosenColumn` returns before it starts a transaction, so a pointless reset should not leave an empty step for undo. Dead references stay in the list in that last case, but the lookup skips them and the next real change sweeps them out.

I do not set `activeColumn` in the reset. `ChangeActiveColumn` does not set it either; it changes only the list and relies on the node's event handler to run `UpdateActiveColumn`. Following the same route keeps a single place that decides the active column. Running the removal in a transaction, as choosing does, should also make a reset undoable in the same manner. Nothing about what is stored changes: an empty list is already what a fresh node holds.

A test should choose the second acceptable column, reset, and expect the first one back. It should do this with two tables and confirm that the other table's choice is intact when that table becomes active. It should also reset a document without a settings node and confirm that none appears, and check that choosing a column again after a reset works. Undoing a reset and getting the earlier choice back is worth one more case.

@@ -46,7 +46,7 @@
     private readonly UndoableCrossReferenceViewProperty<DataColumn> activeColumn;
     /// <summary>
     /// Holds at most one chosen column per table; ChangeActiveColumn drops the earlier entry for
-    /// the same table before adding.
+    /// the same table before adding, and ClearChosenColumn drops it so that the default applies again.
     /// </summary>
     private readonly UndoableList<DataColumnReference> dataColumns;
 
@@ -253,6 +253,22 @@
         settings.ChangeActiveColumn(activeColumn);
     }
 
+    /// <summary>
+    /// Drops the column chosen for the active table, so that its first acceptable column is used
+    /// again. Choices for other tables are kept.
+    /// </summary>
+    /// <param name="document">The document to evaluate.</param>
+    internal static void ResetActiveColumn(Document document)
+    {
+        // Without an active table or a settings node there is no choice to drop, and the node is
+        // not created just for that.
+        var activeTable = GetActiveTable(document);
+        if (activeTable != null && document.CustomNodes.TryGetNode(out PortfolioDocumentSettings settings))
+        {
+            settings.ClearChosenColumn(activeTable);
+        }
+    }
+
     internal override void ResolveCompatibility(CompatibilityItemCollection compatibilityItems, CompatibilityCallbackCollection compatibilityCallbacks)
     {
         base.ResolveCompatibility(compatibilityItems, compatibilityCallbacks);
@@ -294,7 +310,7 @@
     // Check if referenced column belongs to table
     private static bool BelongsToTable(DataColumnReference dataColumnReference, DataTable dataTable)
     {
-        // Assumes a non-null referenced column; ChangeActiveColumn checks for null first in the
+        // Assumes a non-null referenced column; RemoveChosenColumn checks for null first in the
         // same condition.
         return dataColumnReference.ReferencedColumn.Context.GetAncestor<DataTable>() == dataTable;
     }
@@ -369,15 +385,7 @@
         {
             // Default to first matching, not deleted one with acceptable data type if already set column
             // is no longer available!
-            foreach (var mapping in this.dataColumns)
-            {
-                var column = mapping.ReferencedColumn;
-                if (column != null && IsInTable(column, activeTable))
-                {
-                    activeMatchingColumn = column;
-                    break;
-                }
-            }
+            activeMatchingColumn = FindChosenColumn(activeTable);
 
             if (activeMatchingColumn == null)
             {
@@ -399,10 +407,46 @@
         // Update the list of columns, so no deleted references are saved
         Transactions.ExecuteTransaction(delegate
         {
-            // Drops references to deleted columns as well as the old choice for this table,
-            // leaving one entry per table.
-            this.dataColumns.RemoveAll(c => (object)c.ReferencedColumn == null || BelongsToTable(c, dataTable));
+            // The old choice goes first, leaving one entry per table.
+            RemoveChosenColumn(dataTable);
             this.dataColumns.Add(new DataColumnReference(dataColumn));
         });
     }
+
+    // Get the stored choice for the table, or null if there is none
+    private DataColumn FindChosenColumn(DataTable dataTable)
+    {
+        foreach (var mapping in this.dataColumns)
+        {
+            var column = mapping.ReferencedColumn;
+            if (column != null && IsInTable(column, dataTable))
+            {
+                return column;
+            }
+        }
+
+        return null;
+    }
+
+    private void RemoveChosenColumn(DataTable dataTable)
+    {
+        // Drops references to deleted columns as well as the choice for this table.
+        this.dataColumns.RemoveAll(c => (object)c.ReferencedColumn == null || BelongsToTable(c, dataTable));
+    }
+
+    private void ClearChosenColumn(DataTable dataTable)
+    {
+        // With nothing stored for this table the default already applies, so no transaction is
+        // started.
+        if (FindChosenColumn(dataTable) == null)
+        {
+            return;
+        }
+
+        // The event handler works out the active column again once the stored choices change.
+        Transactions.ExecuteTransaction(delegate
+        {
+            RemoveChosenColumn(dataTable);
+        });
+    }
 }
